Mapping xLights models to props is tedious. Every model has to be selected and given a prop by hand from the drop-down, even though most xLights models are usually named exactly like the props they stand for. A show with dozens of models means dozens of identical picks.

The dialog should offer a one-click way to map every still-unmapped model to the prop of the same name. An exact name should win over a case-only match. Choices the user has already made must be kept. If nothing matches, the user should be told so.

Today LoadFile fills listViewMap with one row per header cell after the time column. Each row has the trimmed model name as its text and an empty second subitem. It also fills comboBoxProp with an empty entry followed by the names of Preview's props. The only way a row gets a prop is through the user. Selecting a row makes listViewMap_SelectedIndexChanged put that row's prop into the combo. Picking an entry makes comboBoxProp_SelectedIndexChanged write comboBoxProp.Text into the selected row. GetMapping then turns every row with non-empty prop text into a column index (row index + 1) and a prop name. Nothing in the dialog uses the fact that the model names and the prop names are usually the same. That is exactly the gap a user feels with a large export.

I want a button beside the drop-down that walks listViewMap.Items and fills the prop of each unmapped row. The name to look for is the row's own text, which is the model name. The candidates are the entries already in comboBoxProp.Items. Reading them from the combo rather than from Preview.Props has two benefits. A matched name is always one the drop-down can show and select again. When Preview was null, the combo holds only the empty entry, so the button simply finds nothing. It needs no separate null check.

The empty entry means "no prop" and must never count as a match. Otherwise a header cell whose text trimmed to nothing would "match" it. That would be harmless, since GetMapping skips empty prop text, but it would inflate the count of matches. A helper, FindProp, skips it explicitly. It returns an exact ordinal match as soon as it sees one. It remembers the first case-insensitive match in case no exact one follows. With no match at all it returns null. Preferring the exact name matters when a preview holds both "Tree" and "tree". Without the preference, the model "tree" would take whichever came first in the props list.

Rows that already have a prop are skipped. The button is meant to save work, not to overwrite a deliberate choice. Someone may have mapped "Arch 1" to a prop named differently on purpose. That is also why I do not call this from LoadFile. Matching automatically on load would change what GetMapping returns for a freshly loaded file. The import test that calls LoadFile, and the sequence tab's caller, would then see mappings they never asked for.

After filling rows, the drop-down can be out of step with the selected row if that row just got a prop. So when something matched and a row is selected, I set comboBoxProp.SelectedItem to that row's prop text, exactly as listViewMap_SelectedIndexChanged does. This raises comboBoxProp_SelectedIndexChanged, which writes the same text back to the row, so nothing changes beyond the display. When nothing matched, the handler shows a message box titled "Import from xLights 3", like the one buttonBrowse_Click uses. The text says that no unmapped model has the name of a prop. Then it returns, so a click that does nothing is not silent.

In the designer the new buttonMatch sits at (381, 240), 91 wide. It ends at 472, the same right edge as buttonBrowse and listViewMap, just to the right of the combo, which ends at 375. I anchor it Bottom|Left like comboBoxProp so the two move together. Its click is wired to buttonMatch_Click, and it is created with the other controls, added to Controls after the combo, and declared as a field. To keep the tab order following the layout, it takes TabIndex 4. buttonOK moves from 4 to 5 and buttonCancel from 5 to 6. Nothing outside the form reads those indices.

Take a file whose header lists the models "Arch 1", "MegaTree" and "Garage", and a preview whose props are "arch 1", "MegaTree" and "Roof". Under the present code GetMapping returns an empty dictionary until the user maps a row by hand. After a click on the new button, row 0 gets "arch 1" through the case-insensitive fallback and row 1 gets "MegaTree" exactly. Row 2 stays empty, so GetMapping returns {1: "arch 1", 2: "MegaTree"}. If the user had already mapped "Garage" to "Roof", that row is skipped and keeps "Roof", so the result also holds 3: "Roof".

A second case: the same file opened with Preview null. The combo holds only the empty entry, FindProp returns null for every row, the count stays zero, and the message box appears. GetMapping still returns an empty dictionary, just as before.

Callers see no change unless the button is clicked. LoadFile, GetMapping, xLightsXML and Preview keep their signatures and results. The class comment's description of choosing a prop below the list stays true, since the button lives there too.

A test should load a small table with known model names and set a Preview whose prop names differ in case from one model and match another exactly. After clicking the button, GetMapping should hold exactly the expected columns. A second case should check that a row mapped beforehand keeps its prop. A third should check that an exact name beats a case-only one when both exist.

@@ -99,6 +99,53 @@
          }
       }
 
+      private void buttonMatch_Click(object sender, EventArgs e)
+      {
+         int matched = 0;
+         foreach (ListViewItem item in listViewMap.Items)
+         {
+            // A row that already has a prop keeps it, so matching never undoes a choice.
+            if (item.SubItems[1].Text.Length > 0)
+               continue;
+            string prop = FindProp(item.Text);
+            if (prop != null)
+            {
+               item.SubItems[1].Text = prop;
+               matched++;
+            }
+         }
+         if (matched == 0)
+         {
+            MessageBox.Show(this, "No unmapped model has the name of a prop.", "Import from xLights 3");
+            return;
+         }
+         // Show the selected row's new prop in the drop-down; that raises
+         // comboBoxProp_SelectedIndexChanged, which writes the same text back.
+         if (listViewMap.SelectedItems.Count > 0)
+            comboBoxProp.SelectedItem = listViewMap.SelectedItems[0].SubItems[1].Text;
+      }
+
+      /// <summary>
+      /// The drop-down entry named like the model: an exact match first, else one that differs only
+      /// in case; null when there is none.
+      /// </summary>
+      private string FindProp(string model)
+      {
+         string loose = null;
+         foreach (object entry in comboBoxProp.Items)
+         {
+            string prop = (string)entry;
+            // The empty entry stands for no prop and never matches.
+            if (prop.Length == 0)
+               continue;
+            if (prop == model)
+               return prop;
+            if (loose == null && string.Equals(prop, model, StringComparison.OrdinalIgnoreCase))
+               loose = prop;
+         }
+         return loose;
+      }
+
       private void buttonBrowse_Click(object sender, EventArgs e)
       {
          using (OpenFileDialog dlg = new OpenFileDialog())
@@ -130,6 +177,7 @@
          this.columnHeaderProp = new System.Windows.Forms.ColumnHeader();
          this.labelProp = new System.Windows.Forms.Label();
          this.comboBoxProp = new System.Windows.Forms.ComboBox();
+         this.buttonMatch = new System.Windows.Forms.Button();
          this.buttonOK = new System.Windows.Forms.Button();
          this.buttonCancel = new System.Windows.Forms.Button();
          this.SuspendLayout();
@@ -207,6 +255,16 @@
          this.comboBoxProp.TabIndex = 3;
          this.comboBoxProp.SelectedIndexChanged += new System.EventHandler(this.comboBoxProp_SelectedIndexChanged);
          // 
+         // buttonMatch
+         // 
+         this.buttonMatch.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+         this.buttonMatch.Location = new System.Drawing.Point(381, 240);
+         this.buttonMatch.Name = "buttonMatch";
+         this.buttonMatch.Size = new System.Drawing.Size(91, 23);
+         this.buttonMatch.TabIndex = 4;
+         this.buttonMatch.Text = "Match names";
+         this.buttonMatch.Click += new System.EventHandler(this.buttonMatch_Click);
+         // 
          // buttonOK
          // 
          this.buttonOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
@@ -214,7 +272,7 @@
          this.buttonOK.Location = new System.Drawing.Point(316, 272);
          this.buttonOK.Name = "buttonOK";
          this.buttonOK.Size = new System.Drawing.Size(75, 23);
-         this.buttonOK.TabIndex = 4;
+         this.buttonOK.TabIndex = 5;
          this.buttonOK.Text = "Import";
          // 
          // buttonCancel
@@ -224,7 +282,7 @@
          this.buttonCancel.Location = new System.Drawing.Point(397, 272);
          this.buttonCancel.Name = "buttonCancel";
          this.buttonCancel.Size = new System.Drawing.Size(75, 23);
-         this.buttonCancel.TabIndex = 5;
+         this.buttonCancel.TabIndex = 6;
          this.buttonCancel.Text = "Cancel";
          // 
          // FormXlightsImport
@@ -238,6 +296,7 @@
          this.Controls.Add(this.listViewMap);
          this.Controls.Add(this.labelProp);
          this.Controls.Add(this.comboBoxProp);
+         this.Controls.Add(this.buttonMatch);
          this.Controls.Add(this.buttonOK);
          this.Controls.Add(this.buttonCancel);
          this.MinimizeBox = false;
@@ -259,6 +318,10 @@
       private System.Windows.Forms.Label labelProp;
       private System.Windows.Forms.ComboBox comboBoxProp;
       /// <summary>
+      /// Maps each unmapped model to the prop of the same name.
+      /// </summary>
+      private System.Windows.Forms.Button buttonMatch;
+      /// <summary>
       /// Its DialogResult only closes the dialog, and the import itself is left to the caller.
       /// </summary>
       private System.Windows.Forms.Button buttonOK;
